ITrecManager is one wide contract. It covers continuous reading into a folder, retrieval of stored logs, and recorder control such as configuring, triggering and cancelling. A component that only starts a continuous read therefore depends on everything else too, including deleting all recorders, and a test double has to supply every member. Components should be able to depend on just one of these three areas. ITrecManager must still offer every member with the same signature, so existing callers and ordinary public implementations compile unchanged. Only explicit interface implementations of the regrouped members may need adapting. The documentation should point to where each member now belongs.

ITrecManager currently declares everything that a transient recorder service can do in one body. Its regions announce four events and twelve public methods, and those sixteen members serve quite different purposes. Some keep a recorder reading into a folder, some fetch logs that are already stored, and some change the state of a recorder. The only way to receive any of them is to accept the whole interface.

That matters because the members differ greatly in consequence. StartAutoRead takes a recorder id and a parent folder and only reads data, while CancelRecorder aborts a recording and SetConfiguration alters the device. A class that receives an ITrecManager in order to start a continuous read can also cancel or delete recorders, and nothing in its signature tells a reader that it never does so.

Callers already divide along these lines. The main control in the Windows UI subscribes to AutoReadBegin and AutoReadFinished, one view model of the touch panel only browses stored log information, and another starts the continuous read. Each of them would be better described by a narrower type than by the full manager.

I therefore want three role interfaces that ITrecManager inherits. ITrecAutoReader holds the four events together with StartAutoRead and StopAutoRead. ITrecStoredLogReader holds ReadStoredLogInformation, BrowseStoredLogInformation and both ReadLogs overloads. ITrecRecorderControl holds SetConfiguration and the trigger, clear, delete and cancel operations.

The continuous read is where the present layout is most awkward. Its events sit in one region, while the methods that start and stop it sit between ReadLogs and SetConfiguration in another. Whoever wants to understand the feature has to put it together from two places. Moving the two methods next to the events makes the feature one contract, and it leaves the stored log methods as an uninterrupted group.

GetRecorders stays on ITrecManager itself. It is not specific to any role, because every role works with recorder ids that come from the recorders it returns. Placing it in one of the three would give that role a responsibility the other two need just as much, and repeating it in all three would make a call through ITrecManager ambiguous. A component that depends on a narrow role will usually be handed the recorder or its id anyway.

Another possibility is to add narrower adapter classes around the manager. That would need forwarding code for each role, including forwarded event subscriptions, and it would introduce objects whose identity differs from that of the manager. Inheritance between interfaces needs no runtime code at all, and the object passed as an ITrecAutoReader is the same object as the manager.

I also considered letting the role interfaces extend IDeviceService, but I prefer to leave them plain. Services are looked up by ITrecManager, as the batch module does with ProvidesService, and that lookup should stay the single entry point. ITrecManager keeps IDeviceService in its base list, so it still qualifies as a device service. The roles are meant for parameters and fields, not for registration.

Consider a caller that holds a manager in a variable tr and writes tr.AutoReadBegin += handler. Today the event is found directly on ITrecManager. Afterwards the compiler finds it on ITrecAutoReader through inheritance, with the same delegate type and the same add accessor on the implementing object. The statement does not change, and the matching unsubscription still removes the same handler.

Now take a class that should only run StartAutoRead(3, "logs"). At present its constructor parameter has to be an ITrecManager, so CancelRecorder(3) on that parameter compiles as well. With an ITrecAutoReader parameter, StartAutoRead(3, "logs") compiles and reaches the same implementation, while CancelRecorder(3) is a compile error. A test double for that class needs two methods and four events, where today it needs the twelve methods and four events of the two regions and whatever else the manager demands.

On the implementing side, TrecManagerBase declares its members as public, and a public member satisfies an inherited interface just as it satisfies a directly declared one. The exception is an explicit implementation written as ITrecManager.StopAutoRead, which would have to name ITrecAutoReader instead. The known implementations use public members, so this probably affects nobody, but a full build has to confirm it. Assemblies that use the interface should be rebuilt together, and any reflection that lists the members of ITrecManager alone would have to include its base interfaces.

One limit remains in the browse callback. RecorderBrowseHandler passes the ITrecManager to its receiver, so a component that browses through ITrecStoredLogReader still gets the full manager when the callback runs. Narrowing that parameter would change the type seen by lambdas that already accept a manager and an info dictionary, and it could break those that use other members. I leave the delegate as it is and accept that the separation is not complete there.

The comments on the delegates have to follow the members. Several of them refer to ITrecManager, in two cases with a specific member such as SetConfiguration or ReadLogs, and such a reference should name the interface that declares the member. The comment on TrecDataTransmissionStateChangeHandler also mentions only the beginning of a transmission, although AutoReadFinished uses the same delegate, so it should cover both events. The region that counts twelve public methods no longer describes anything once they are divided, so it goes away as well.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one manager to variables of all three role types and checks that each refers to the same instance. It can then subscribe to AutoReadFinished through ITrecManager, unsubscribe through ITrecAutoReader and verify that the handler is gone. A small double that implements only ITrecAutoReader would also pin down that the role can be used without the rest of the manager.

@@ -9,13 +9,15 @@
   #region delegates
 
   /// <summary>
-  /// A Delegate for <see cref="ITrecManager.SetConfiguration"/>.
+  /// A Delegate for <see cref="ITrecRecorderControl.SetConfiguration"/>.
   /// </summary>
   /// <param name="requestResult">The validity of the request as well as corrected.</param>
   public delegate void TrecConfigurationStatusHandler(ConfigurationRequestResult requestResult);
 
   /// <summary>
-  /// Delegate for <see cref="ITrecManager"/> that is called when a data transmission has begun.
+  /// Delegate for <see cref="ITrecAutoReader.AutoReadBegin"/> and
+  /// <see cref="ITrecAutoReader.AutoReadFinished"/> that is called when a data transmission has
+  /// begun or is over.
   /// </summary>
   /// <param name="recorder">The recorder.</param>
   public delegate void TrecDataTransmissionStateChangeHandler(ITransientRecorder recorder);
@@ -29,14 +31,15 @@
   public delegate void TrecLogHandler(DataRequestStatus status, ITransientRecorder recorder, TrecLogGroup logs);
 
   /// <summary>
-  /// Provides a Delegate for <see cref="ITrecManager"/>s log information retrieval.
+  /// Provides a Delegate for <see cref="ITrecStoredLogReader.ReadStoredLogInformation"/>.
   /// </summary>
   /// <param name="recorder">The recorder.</param>
   /// <param name="infos">The retrieved infos.</param>
   public delegate void TrecLogInformationHandler(ITransientRecorder recorder, TrecLogInformationCollection infos);
 
   /// <summary>
-  /// Delegate for <see cref="ITrecManager"/> that is called when one to many logs are ready for retrieval.
+  /// Delegate for <see cref="ITrecAutoReader.LogFilesLoadedEvent"/> that is called when one to many
+  /// logs are ready for retrieval.
   /// </summary>
   /// <param name="sender">The sender.</param>
   /// <param name="logGroups">The retrieved info.</param>
@@ -51,7 +54,7 @@
     IDictionary<int, TrecLogInformationCollection> infos);
 
   /// <summary>
-  /// A Delegate for <see cref="ITrecManager.ReadLogs(IList{ITrecLogInformation}, TrecLogListHandler)"/>.
+  /// A Delegate for <see cref="ITrecStoredLogReader.ReadLogs(IList{ITrecLogInformation}, TrecLogListHandler)"/>.
   /// </summary>
   /// <param name="status">The status</param>
   /// <param name="logs">The retrieved logs.</param>
@@ -60,9 +63,19 @@
   #endregion delegates
 
   /// <summary>
-  /// Provides an interface for transient recorder device handling.
-  /// </summary>
-  public interface ITrecManager : IDeviceService
+  /// Provides the complete interface for transient recorder device handling.
+  /// </summary>
+  /// <remarks>
+  /// The manager is the device service that is looked up by clients. Components that need only a
+  /// part of it should depend on the matching role:
+  /// <see cref="ITrecAutoReader"/> for the automatic reading process,
+  /// <see cref="ITrecStoredLogReader"/> for logs that are stored at the recorders and
+  /// <see cref="ITrecRecorderControl"/> for everything that changes the state of a recorder.
+  /// </remarks>
+  public interface ITrecManager : IDeviceService,
+    ITrecAutoReader,
+    ITrecStoredLogReader,
+    ITrecRecorderControl
   {
     #region [INTERFACE: ITrecManager]---------------------------------------------------------------
     /// <summary>
@@ -72,6 +85,21 @@
 
     #endregion [INTERFACE: ITrecManager]------------------------------------------------------------
 
+    /// <summary>
+    /// Gets the recorders.
+    /// </summary>
+    TransientRecorderCollection GetRecorders();
+  }
+
+  /// <summary>
+  /// Provides the automatic reading process, which keeps reading data from a recorder into a folder.
+  /// </summary>
+  /// <remarks>
+  /// This role neither configures nor triggers a recorder,
+  /// see <see cref="ITrecRecorderControl"/> for that.
+  /// </remarks>
+  public interface ITrecAutoReader
+  {
     #region events (4)
 
     /// <summary> Occurs when the automatic read logs has been retrieved.
@@ -94,40 +122,6 @@
     event TrecDataTransmissionStateChangeHandler AutoReadFinished;
 
     #endregion events
-
-    #region public interface (12)
-
-    /// <summary>
-    /// Gets the recorders.
-    /// </summary>
-    TransientRecorderCollection GetRecorders();
-
-    /// <summary>
-    /// Reads the stored log information.
-    /// </summary>
-    /// <param name="recorderId">The recorder id.</param>
-    /// <param name="callback">The callback.</param>
-    void ReadStoredLogInformation(int recorderId, TrecLogInformationHandler callback);
-
-    /// <summary>
-    /// Asyncrhonously start a reading process for the recorders.
-    /// </summary>
-    /// <param name="callback">The callback.</param>
-    void BrowseStoredLogInformation(RecorderBrowseHandler callback);
-
-    /// <summary>
-    /// Asynchronously read a log information and call the callback when finished reading.
-    /// </summary>
-    /// <param name="logInformation">The log information.</param>
-    /// <param name="callback">The callback.</param>
-    void ReadLogs(ITrecLogInformation logInformation, TrecLogHandler callback);
-
-    /// <summary>
-    /// Asynchronously read a list of log informations and call the callback when finished reading.
-    /// </summary>
-    /// <param name="logInformation">The log information.</param>
-    /// <param name="callback">The callback.</param>
-    void ReadLogs(IList<ITrecLogInformation> logInformation, TrecLogListHandler callback);
 
     /// <summary>
     /// Keeps reading data from the specified recorder into the specified file. If the file exists its content
@@ -142,7 +136,54 @@
     /// </summary>
     /// <param name="recorderId">The recorder id.</param>
     void StopAutoRead(int recorderId);
-
+  }
+
+  /// <summary>
+  /// Provides access to the logs that are stored at the recorders.
+  /// </summary>
+  /// <remarks>
+  /// The log information is retrieved first and is then used to request the logs themselves.
+  /// All results are delivered through the given callbacks.
+  /// </remarks>
+  public interface ITrecStoredLogReader
+  {
+    /// <summary>
+    /// Reads the stored log information.
+    /// </summary>
+    /// <param name="recorderId">The recorder id.</param>
+    /// <param name="callback">The callback.</param>
+    void ReadStoredLogInformation(int recorderId, TrecLogInformationHandler callback);
+
+    /// <summary>
+    /// Asyncrhonously start a reading process for the recorders.
+    /// </summary>
+    /// <param name="callback">The callback.</param>
+    void BrowseStoredLogInformation(RecorderBrowseHandler callback);
+
+    /// <summary>
+    /// Asynchronously read a log information and call the callback when finished reading.
+    /// </summary>
+    /// <param name="logInformation">The log information.</param>
+    /// <param name="callback">The callback.</param>
+    void ReadLogs(ITrecLogInformation logInformation, TrecLogHandler callback);
+
+    /// <summary>
+    /// Asynchronously read a list of log informations and call the callback when finished reading.
+    /// </summary>
+    /// <param name="logInformation">The log information.</param>
+    /// <param name="callback">The callback.</param>
+    void ReadLogs(IList<ITrecLogInformation> logInformation, TrecLogListHandler callback);
+  }
+
+  /// <summary>
+  /// Provides the operations that change the configuration or the state of the recorders.
+  /// </summary>
+  /// <remarks>
+  /// Components that only read data should not depend on this role,
+  /// see <see cref="ITrecAutoReader"/> and <see cref="ITrecStoredLogReader"/>.
+  /// </remarks>
+  public interface ITrecRecorderControl
+  {
     /// <summary>
     /// Sets the configuration at the recorder if the recording is not in process.
     /// </summary>
@@ -179,7 +220,5 @@
     /// </summary>
     /// <param name="recorderId">The recorder id.</param>
     void CancelRecorder(int recorderId);
-
-    #endregion public interface
   }
 }
